When a test here fails, it is hard to look at the files it worked with. One test clears its temp folder even on failure, another leaves it behind only when something goes wrong, and every folder name is a bare random id that says nothing about its origin.

Please let a developer set the environment variable DXU_TESTS_KEEP_TEMP to a non-empty value to keep the temp folders of all tests, with names that show which test made them. Without it, each test's folder should go away whether the test passes or fails. The shared settings folder stays on disk as it does now.

The tests get their scratch space from `TempDir`, which joins the system temp path with `dxuapp-` and a fresh GUID. Nothing in that name points back to a test. If I open the temp path after a few runs I see a row of 32-digit ids and have to guess from the contents which folder belongs to what.

Cleanup is also left to each caller, and the callers disagree. The manifest test deletes its folder as its last statement, after the `using` block has closed, so a failing assertion skips the delete and the folder stays. The adb listing test deletes in its `finally`, next to the restore of `PATH`, so its folder, with the script in it, is gone exactly when a failure would make me want to read it. Neither behaviour is something a developer can choose.

So there are two needs: one rule for cleanup, and a way to switch it off. I could put a check of the variable around both `Directory.Delete` calls, but that repeats the rule at each caller, and the manifest test would still leave its folder behind on failure unless I wrapped its whole body in another `try`. A future test would have to remember all of it again.

xUnit gives a better place. It builds a new instance of the test class for each test and calls `Dispose` on it afterwards, pass or fail. If `DxuAppTests` implements `IDisposable` and `TempDir` becomes an instance method that records what it hands out, the cleanup sits in one method and the two tests need no delete of their own. For the adb test the folder now goes after `PATH` has been put back, which is a harmless order, since nothing looks for the script by then.

The static constructor needs separate care. It has no instance, and its folder serves as the configuration home for the entire test process, so tying it to one test's `Dispose` would pull the settings away from later tests. I split the creation into a static `NewTempDir`, which only makes a folder, and let the static constructor call that with the label `settings`. That folder is never recorded and so stays on disk, as it does today. Deleting it at process exit is possible, but an exception there could disturb the test host, and the request leaves it alone.

For the names I let the compiler fill in the caller through `CallerMemberName`, which needs `System.Runtime.CompilerServices`. Tests keep calling `TempDir()` with no argument. Today a call yields something like `dxuapp-` plus 32 hex digits; with the new code a call from the adb listing test yields `dxuapp-AdbDevicesSkipsTheServerStatusLines-` plus the same kind of id. The static constructor passes its label by hand, because the compiler would otherwise supply `.cctor`, which helps nobody. The GUID stays in the name so that repeated runs with kept folders never collide.

Take the switch with two values. With `DXU_TESTS_KEEP_TEMP` set to `1`, `Dispose` returns at once and the adb script is still there to read after the run, whereas at present its `finally` removes it regardless. With the variable unset or empty, `Dispose` deletes every recorded folder with its contents, and that includes a manifest test that fails halfway, which at present leaves `fw.bin` and its neighbours behind. I treat empty like unset because a shell or build script often clears a variable by assigning nothing to it. Any other text counts as yes, so `0` also keeps the folders; the comment on the constant says non-empty to make that plain.

A delete that fails, for example because a file is still open, throws from `Dispose`, and xUnit reports that against the test. The direct `Directory.Delete` calls let such an exception out as well, so I don't swallow it. The variable is read when the instance is disposed and not cached in a static field, which also lets a test switch it between two cases.

The option deserves a test of its own, since a broken switch would only show on the day somebody needs it. A test can't observe its own disposal, so I create a second `DxuAppTests`, take a folder from it, put a file inside and dispose it by hand. The file matters, because it proves that the delete is recursive. The two cases pin down that an empty value removes the folder and `1` keeps it, and both check that the folder name starts with the test's name.

That test changes a process-wide variable, so it remembers the previous value and restores it in `finally`, then removes the folder the keeping case leaves. Someone running the suite with the option on therefore still gets the other tests' folders kept. Tests within one class run one after another by default, and only this class uses the variable, so I expect no interference from tests in other classes. The existing assertions all stay as they are.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using DeviceStandIn;
@@ -16,8 +17,14 @@
 namespace DXU.Tests
 {
     /// <summary>001's WPF-free jobs: the headless apply and manifest calls, discovery over adb and UDP, the settings.</summary>
-    public class DxuAppTests
+    public class DxuAppTests : IDisposable
     {
+        /// <summary>Set to any non-empty value, this environment variable keeps the tests' temp folders for a look inside.</summary>
+        const string KeepTempVariable = "DXU_TESTS_KEEP_TEMP";
+
+        // The folders this test took from TempDir; xUnit makes a new instance for each test.
+        readonly List<string> tempDirs = new List<string>();
+
         /// <summary>
         /// Runs once per test process, so every test here shares that one folder, and the settings
         /// test writes there instead of into the user's own configuration.
@@ -25,7 +32,8 @@
         static DxuAppTests()
         {
             // The settings folder lies under the user's application data, which XDG_CONFIG_HOME places here.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", TempDir());
+            // It serves the whole process, so no single test's Dispose removes it.
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", NewTempDir("settings"));
         }
 
         [Fact]
@@ -77,7 +85,6 @@
                 // result lines, rather than failing the whole call.
                 Assert.Contains("<error value=\"Deployment install file not found: " + missing + "\"/>", log);
             }
-            Directory.Delete(dir, true);
         }
 
         [Fact]
@@ -134,7 +141,6 @@
             finally
             {
                 Environment.SetEnvironmentVariable("PATH", path);
-                Directory.Delete(dir, true);
             }
         }
 
@@ -216,9 +222,56 @@
             Assert.Null(setting.Content);
         }
 
-        static string TempDir()
-        {
-            string dir = Path.Combine(Path.GetTempPath(), "dxuapp-" + Guid.NewGuid().ToString("N"));
+        [Theory]
+        [InlineData("", false)]
+        [InlineData("1", true)]
+        public void TempFoldersStayOnlyWhenAsked(string keep, bool stays)
+        {
+            string before = Environment.GetEnvironmentVariable(KeepTempVariable);
+            // A second instance, since xUnit disposes the one running here only after the test.
+            var run = new DxuAppTests();
+            string dir = run.TempDir();
+            File.WriteAllText(Path.Combine(dir, "left.txt"), "left");
+            Environment.SetEnvironmentVariable(KeepTempVariable, keep);
+            try
+            {
+                run.Dispose();
+                Assert.StartsWith("dxuapp-" + nameof(TempFoldersStayOnlyWhenAsked) + "-", Path.GetFileName(dir));
+                Assert.Equal(stays, Directory.Exists(dir));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(KeepTempVariable, before);
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
+        }
+
+        /// <summary>Runs after each test, passed or failed, and deletes its temp folders unless they are to be kept.</summary>
+        public void Dispose()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepTempVariable)))
+            {
+                return;
+            }
+            foreach (string dir in tempDirs)
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        string TempDir([CallerMemberName] string test = "")
+        {
+            string dir = NewTempDir(test);
+            tempDirs.Add(dir);
+            return dir;
+        }
+
+        static string NewTempDir(string label)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "dxuapp-" + label + "-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             return dir;
         }
